Every position pulse gets its own thread, and each of those threads may tear down and reopen the dispatch socket by itself. On a poor connection they pile up, can undo each other's reconnect and can deliver positions out of order. If a reconnect leaves no connection, later positions are silently skipped.

Position sending should stay orderly on a bad network: one send at a time, with the newest position replacing any still waiting. Reconnect attempts should be spaced out while they keep failing, and sending should recover by itself. Once pulsing is stopped, a waiting position should not go out late.

UpdatePosition builds a RealTimeGpsPulse, wraps the socket work in a ThreadStart called PulseTask and, when the position differs or pForceGPS is set, starts a new thread for it. Nothing ties one of these threads to the next. That is fine while the socket is up and Invoke returns quickly, but it has no answer for a slow or broken connection, which is the normal state of affairs for a phone in a moving car.

The trouble sits in the first lines of PulseTask. If AppInfo.MySocketConnection.IsConnected is false, the thread sets AppInfo.MySocketConnection to null and calls AppInfo.InitXSockets. That is shared static state, and any number of these threads can do it at once. If InitXSockets assigns the connection object before the link is really up, the next pulse finds an object that is not connected yet, throws it away and begins again, so a slow connect may never get the chance to finish.

There is a second trap just below. The thread is only started when AppInfo.MySocketConnection is not null. If a reconnect sets the field to null and InitXSockets does not manage to fill it again, every later pulse fails that check and is dropped without a word. The code that lost the connection is then the very code that no longer tries to get it back. Whether some other part of the program calls InitXSockets later still has to be checked, but the pulse sender should not depend on it.

Take fixes that arrive one second apart while a reconnect takes ten seconds. Under the present lines the fix at second 0 starts a thread that clears the field. The fixes at seconds 1 to 9 either see null and vanish, or see a half-open connection and each start a thread that resets it. When the link finally comes up, the position sent first is the one from second 0, and several threads may then race to Invoke in any order.

I want one sender at a time with a single slot for the newest pulse. UpdatePosition hands its pulse to QueuePulse, which stores it in mPendingPulse and starts a thread only if mSenderRunning is false. SendPendingPulses loops until the slot is empty and then ends. In the example, the fix at second 0 starts the sender, the fixes at seconds 1 to 9 overwrite one another in the slot, and at second 10 the fix from second 9 goes out first. The older ones are skipped, which is right for a live position.

A real queue would be the obvious alternative, and I decide against it. Dispatch wants to know where the driver is, not to replay where he was while the phone was offline, and a backlog would grow for as long as the outage lasts. Holding a lock around the existing PulseTask body would stop the overlap, but the threads would still pile up behind the lock and would still send stale positions one by one. A slot that holds one value is smaller than either and bounded by construction.

The order inside the loop matters. The sender first checks that something is waiting, then calls PrepareConnection, and only then takes the pulse out of the slot. If it took the pulse before reconnecting, it would send a position as old as the reconnect was long. It also means that a pulse discarded during the reconnect is really gone: the sender finds null, goes round the loop and ends.

PrepareConnection also spaces the attempts. The first reconnect is immediate, as now. It sets mReconnectDelay to 2000 ms, and each further attempt doubles it up to 30000, so the waits run 2000, 4000, 8000, 16000, 30000. The stopwatch restarts when an attempt ends, not when it begins, because otherwise a ten-second attempt would already have used up its own delay. A pulse that falls inside the wait is dropped, since the next fix brings a better one. As soon as the sender sees IsConnected true, the delay goes back to 0.

I use Stopwatch rather than DateTime.UtcNow for this because a phone's clock can be set back by the network, and a wait measured against the wall clock could then last far longer than intended.

The same delay value solves the lost-connection trap. It is set above 0 before the field is cleared, so QueuePulse can tell two cases apart. With no connection object and a delay of 0, no reconnect from here is outstanding, and the pulse is ignored exactly as today. With no connection object and a delay above 0, it was probably this sender that lost it, so the pulse is accepted and a later attempt can bring the socket back. A separate flag would only repeat what the delay already says.

After a reconnect that leaves a connection object, I still call Invoke even if IsConnected is not true yet, because the present code does so and I do not know whether the socket library holds such calls back. The controller name, the method name and the serialized payload stay as they are. If no object comes back, the present code runs into a null reference and logs that, so I log a plain message with the same prefix instead.

Stopping needs care now that a pulse can wait. StopRealTimePulse, the zero-interval branch of InitRealTimePulsing and the branch of OnReceive that releases the geolocator should all empty the slot. The zero-interval branch does by hand what StopRealTimePulse does, so it can simply call it. A fix that is still being fetched when pulsing stops can probably still reach UpdatePosition afterwards, as it can now, and I leave that alone. An Invoke already under way is not interrupted either.

Starting the thread inside the lock, before setting mSenderRunning, is deliberate. If Start throws, the flag stays false and the next pulse tries again, whereas the other order would block sending for good. The new thread's first step takes the same lock, so it cannot get ahead of the flag. The exit test and the clearing of the flag also share one lock block, so a pulse can never land in the slot just as the sender decides to leave. No slow socket work is done while the lock is held.

Callers elsewhere use InitRealTimePulsing, StopRealTimePulse and the static state fields, and none of those signatures change. A test should pin down that two pulses queued during a blocked reconnect lead to one Invoke carrying the second, that a second reconnect does not happen inside 2000 ms of a failed one, that a reconnect leaving null is followed by another attempt once the wait is over, and that StopRealTimePulse during a reconnect leads to no Invoke for the waiting pulse.

@@ -5,7 +5,8 @@
  * InitRealTimePulsing or stops the timer and drops the geolocator. InitRealTimePulsing picks the
  * timer interval from charging state, current job and battery percentage. On each tick,
  * RealTimePulseTimer_Elapsed starts the geolocator, requests a fix and hands it to UpdatePosition,
- * which sends the pulse on a new thread. Every method catches its own exceptions, so failures
+ * which leaves the pulse for a single sender thread; a newer pulse replaces one still waiting, and
+ * reconnects are spaced out while they fail. Exceptions are caught in this class, so failures
  * never reach the broadcast or timer caller.
  */
 using System;
@@ -41,6 +42,19 @@
         // Last pulse built by UpdatePosition, compared against each new fix so an unchanged
         // position is not sent unless forced.
         private static RealTimeGpsPulse mLastPulse = new RealTimeGpsPulse();
+        // Wait in milliseconds after the first failed reconnect, and the limit it doubles up to.
+        private const int FirstReconnectDelay = 2000;
+        private const int MaxReconnectDelay = 30000;
+        // Guards the hand-over of pulses to the sender thread.
+        private static readonly object mPulseLock = new object();
+        // Newest pulse the sender has not taken yet; a newer one simply replaces it.
+        private static RealTimeGpsPulse mPendingPulse;
+        // True while a sender thread is alive, so that only one ever works on the socket.
+        private static bool mSenderRunning;
+        // Above 0 from the start of a reconnect until the socket is next seen connected.
+        private static int mReconnectDelay;
+        // Time since the last reconnect attempt ended; not affected by changes of the clock.
+        private static readonly System.Diagnostics.Stopwatch mSinceReconnect = new System.Diagnostics.Stopwatch();
         // These four fields are written only by OnReceive and read by InitRealTimePulsing to
         // choose the pulse interval.
         public static bool IsCharging;
@@ -86,6 +100,7 @@
                     mRealTimePulseTimer.Stop();
                     mRealTimePulseTimer = null;
                 }
+                DiscardPendingPulse();
             }
             catch (Exception)
             { }
@@ -160,9 +175,8 @@
                 else if (mRealTimePulseTimer != null)
                 {
                     // With an interval of 0 the timer is stopped and discarded rather than just
-                    // paused.
-                    mRealTimePulseTimer.Stop();
-                    mRealTimePulseTimer = null;
+                    // paused, together with any pulse still waiting to be sent.
+                    StopRealTimePulse();
                 }
             }
             catch (Exception)
@@ -271,36 +285,11 @@
                     Distance = ((decimal)(distance / 1.6)),
                     UseDistance = useDistance,
                 };
-                // The send reconnects first if the socket is not connected, then invokes
-                // newTerminalPosition with the pulse serialized to JSON.
-                ThreadStart PulseTask = () =>
-                {
-                    try
-                    {
-                        if (!AppInfo.MySocketConnection.IsConnected)
-                        {
-                            AppInfo.MySocketConnection = null;
-                            AppInfo.InitXSockets();
-                        }
-
-                        AppInfo.MySocketConnection.Controller("TerminalHub").Invoke("newTerminalPosition", new { position = JsonConvert.SerializeObject(pulse) });
-                    }
-                    catch (Exception e)
-                    {
-                        Application.LogIt(string.Format("Error sending RT Pulse - {0}", e.Message));
-                    }
-                };
                 // mLastPulse is replaced before any send, whether or not the send then succeeds.
                 if ((mLastPulse.Longitude != pulse.Longitude) || mLastPulse.Latitude != pulse.Latitude || pForceGPS)
                 {
                     mLastPulse = pulse;
-                    // With no connection object at all, nothing is sent and no thread is started.
-                    if (AppInfo.MySocketConnection != null)
-                    {
-                        // The socket work runs on its own thread so the continuation and timer are
-                        // not blocked by it.
-                        new System.Threading.Thread(PulseTask).Start();
-                    }
+                    QueuePulse(pulse);
                 }
             }
             catch (Exception e)
@@ -310,6 +299,126 @@
             // The pulse is returned even when it was not sent; it is null only if building it
             // failed.
             return pulse;
+        }
+
+        // Leaves the pulse for the sender thread and starts one if none is running, so the
+        // continuation and timer are not blocked by the socket work.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueuePulse(RealTimeGpsPulse pPulse)
+        {
+            lock (mPulseLock)
+            {
+                // With no connection object at all nothing is sent, unless it is missing because
+                // of a reconnect made here, which the sender has to try again.
+                if (AppInfo.MySocketConnection == null && mReconnectDelay == 0)
+                {
+                    return;
+                }
+                mPendingPulse = pPulse;
+                if (!mSenderRunning)
+                {
+                    // The flag is set last, so a failed start does not block later pulses.
+                    new System.Threading.Thread(SendPendingPulses).Start();
+                    mSenderRunning = true;
+                }
+            }
+        }
+
+        // Drops a pulse that is still waiting, so it is not sent after pulsing has stopped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardPendingPulse()
+        {
+            lock (mPulseLock)
+            {
+                mPendingPulse = null;
+            }
+        }
+
+        // Body of the sender thread; it ends once no pulse is waiting.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendPendingPulses()
+        {
+            while (true)
+            {
+                lock (mPulseLock)
+                {
+                    if (mPendingPulse == null)
+                    {
+                        mSenderRunning = false;
+                        return;
+                    }
+                }
+
+                // The pulse is taken only after a possible reconnect, so the newest one is sent.
+                bool ready = PrepareConnection();
+                RealTimeGpsPulse pulse;
+                lock (mPulseLock)
+                {
+                    pulse = mPendingPulse;
+                    mPendingPulse = null;
+                }
+                if (!ready || pulse == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AppInfo.MySocketConnection.Controller("TerminalHub").Invoke("newTerminalPosition", new { position = JsonConvert.SerializeObject(pulse) });
+                }
+                catch (Exception e)
+                {
+                    Application.LogIt(string.Format("Error sending RT Pulse - {0}", e.Message));
+                }
+            }
+        }
+
+        // Reconnects the socket if needed. Returns false while waiting for the next attempt or
+        // when the attempt leaves no connection. Called by the sender thread only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PrepareConnection()
+        {
+            try
+            {
+                var connection = AppInfo.MySocketConnection;
+                if (connection != null && connection.IsConnected)
+                {
+                    lock (mPulseLock)
+                    {
+                        mReconnectDelay = 0;
+                    }
+                    return true;
+                }
+
+                lock (mPulseLock)
+                {
+                    if (mSinceReconnect.ElapsedMilliseconds < mReconnectDelay)
+                    {
+                        return false;
+                    }
+                    // Waits run 2000, 4000, 8000, 16000 and then 30000 ms.
+                    mReconnectDelay = mReconnectDelay == 0 ? FirstReconnectDelay : Math.Min(mReconnectDelay * 2, MaxReconnectDelay);
+                }
+                try
+                {
+                    AppInfo.MySocketConnection = null;
+                    AppInfo.InitXSockets();
+                }
+                finally
+                {
+                    mSinceReconnect.Restart();
+                }
+                if (AppInfo.MySocketConnection != null)
+                {
+                    return true;
+                }
+                Application.LogIt("Error sending RT Pulse - no connection after reconnect");
+            }
+            catch (Exception e)
+            {
+                Application.LogIt(string.Format("Error sending RT Pulse - {0}", e.Message));
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,6 +462,7 @@
                     {
                         mRealTimePulseTimer.Stop();
                     }
+                    DiscardPendingPulse();
                     if (RealTimeGeoLocator != null)
                     {
                         RealTimeGeoLocator.StopListening();
